When the Windwall blocks a hit, the wind lines near the impact brighten, but the foot ring on the ground stays the same, so the base of the dome looks unaware of the hit. The stretch of ring beneath a deflect should brighten along with the lines and settle as that deflect ages. With no live deflect, the ring must look exactly as it does today.

The brightening around a blocked hit lives only in the line colouring. For each line point, that code starts `flash` at 1 and multiplies in `WindwallVeilPhases.Brighten` for every entry in `_deflects`, using the distance to `d.Hit` and the age `d.Since`. `UpdateRingColors` never looks at `_deflects`: its alpha is the profile times a wash from `FootRingAlpha` and `scale`. The two parts of the dome therefore disagree for as long as a deflect lives.

I want the ring to use the same `Brighten` curve, not a second one, so that both parts peak and settle together. That suggests moving the product over deflects into one helper that both colour passes call. The one real difference is distance. A hit sits on the dome surface, probably well above the ground, so a full 3D distance would weaken the ring's response to high hits even directly below them. For the ring I drop the height difference and measure along the ground; for the lines I keep the 3D distance, so their result does not change. How far `Brighten` reaches is defined elsewhere, and whether that reach looks right on the ring still has to be checked by eye.

The factor has to multiply the profile and wash inside the existing `Clamp01`. Clamping the wash first would hide the effect exactly where the ring is already at full wash. Take a ring point with wash 1 and glow 1. Today the centre column gives 0.5 * 255, stored as 127, and a flanking column gives 0.252 * 255, stored as 64, whether or not a hit has just landed there. If `Brighten` returns 1.5 at that point, the new values are 191 and 96. With no deflects the helper returns 1 and the bytes stay at 127 and 64. The edge columns have a profile of 0, so they stay transparent under any factor, and a very strong or stacked flash stops at 255.

The position for each ring point can come from the ring's own vertices: column 2 has offset 0 in `RingOffset`, so it is the ring point itself and no extra array is needed. Because `scale` still multiplies the wash, a ring that has faded to nothing stays dark even if a deflect is live. Two comments need care: the one quoting the column alphas holds only without a nearby deflect, and the one saying the centre highlight stays fixed should now speak only of the glow.

A test should compare ring colours at the same elapsed time with and without a blocked hit: the points under the hit get brighter, and once the deflect is gone the colours match an untouched body. Line colours should be pinned as unchanged. Any existing check that caps ring alpha during a live deflect would need another look, since the centre can now exceed 127.

@@ -69,8 +69,8 @@
         private static readonly float[] RingOffset = { -0.16f, -0.04f, 0f, 0.04f, 0.16f };
         /// <summary>
         /// The centre column carries 0.5 on its own, while the flanking columns are also multiplied
-        /// by the foot ring glow. With glow 1 and full wash the column alphas come out as 0, 64,
-        /// 127, 64, 0.
+        /// by the foot ring glow. With glow 1, full wash and no deflect nearby the column alphas
+        /// come out as 0, 64, 127, 64, 0.
         /// </summary>
         private static readonly float[] RingProfile = { 0f, 0.504f * 0.5f, 0.5f, 0.504f * 0.5f, 0f };
         private static readonly Color32 ArcCore = new Color32(255, 255, 255, 255);
@@ -754,9 +754,7 @@
             {
                 for (int n = 0; n <= WindwallVeilPhases.SegmentsPerLine; n++)
                 {
-                    float flash = 1f;
-                    foreach (Deflect d in _deflects)
-                        flash *= WindwallVeilPhases.Brighten((_pts[line][n] - d.Hit).magnitude, d.Since);
+                    float flash = FlashAt(_pts[line][n], false);
                     _rowAlpha[n] = Mathf.Clamp01(WindwallVeilPhases.LineAlpha(line, n / 48f, e)
                         * WindwallVeilPhases.UnravelMask(line, n / 48f, u) * scale * flash);
                 }
@@ -779,8 +777,25 @@
         }
 
         /// <summary>
-        /// Colours the ring in team edge colour, washed by angle from the camera and by time. The
-        /// last argument scales the hole outlines.
+        /// Combined brightness factor of all live deflects at a world point, 1 when there are none.
+        /// With groundOnly the height difference is ignored, so the foot ring answers a hit above
+        /// it however high on the dome that hit landed.
+        /// </summary>
+        private float FlashAt(Vector3 point, bool groundOnly)
+        {
+            float flash = 1f;
+            foreach (Deflect d in _deflects)
+            {
+                Vector3 rel = point - d.Hit;
+                if (groundOnly) rel.y = 0f;
+                flash *= WindwallVeilPhases.Brighten(rel.magnitude, d.Since);
+            }
+            return flash;
+        }
+
+        /// <summary>
+        /// Colours the ring in team edge colour, washed by angle from the camera and by time, and
+        /// brightened near live deflects. The last argument scales the hole outlines.
         /// </summary>
         private void UpdateRingColors(float e, float scale, float holeScale)
         {
@@ -789,12 +804,14 @@
             for (int n = 0; n <= RingSegments; n++)
             {
                 float wash = WindwallVeilPhases.FootRingAlpha(_ringD[n], e) * scale;
+                // Column 2 has no offset, so its vertex is the ring point itself.
+                float flash = FlashAt(_ring.V[n * Across + 2], true);
                 for (int i = 0; i < Across; i++)
                 {
-                    // The glow value modulates only the flanking columns; the centre highlight
-                    // stays fixed.
+                    // The glow value modulates only the flanking columns, while a deflect flash
+                    // brightens the whole row, centre highlight included.
                     float prof = RingProfile[i] * (i == 2 ? 1f : gw);
-                    col.a = (byte)(Mathf.Clamp01(prof * wash) * 255f);
+                    col.a = (byte)(Mathf.Clamp01(prof * wash * flash) * 255f);
                     _ring.C[n * Across + i] = col;
                 }
             }
